The log upload popup labels every row with the full file path, so rows share a long identical prefix, and nothing says how big a file is or when it was written. Files from the WriteLog folder always come before those from the root folder, whatever their age, so the log just produced can sit anywhere. Each row should show the file name, a readable size and the local last write time, with the most recently written file first across both folders. Choosing a row must still upload exactly that file. This makes picking the right log much easier.

The popup keeps its files in _fileNamelist, a plain list of strings, and that one list does three jobs. Its order is the row order, its strings are the row labels, and the string at the selected index is what UploadFile receives. The first two jobs serve a person who has to choose; the third serves the uploader. A raw path suits only the uploader, and that mismatch is the root of the awkwardness.

As for the labels, both the loop in InitWe6LogList and the handler OnItemInit assign the stored string straight to text.text. Every row from the same folder therefore opens with the same directory prefix, and the part that differs comes last. If the text area is narrow, the distinguishing part is probably what gets clipped, though that depends on the view asset and has to be checked there.

As for the order, InitWe6LogList gathers the WriteLog matches first and the root-folder matches second, and nothing sorts them afterwards. Within one folder the order is whatever the directory listing returns, which the platform does not promise to be chronological. Someone who opens this popup usually wants the log of the session that just went wrong, and today neither its position nor its label points to it.

Take three files. In /data/app/WriteLog there are brivetor_log_1.txt, 1536 bytes, written at 09:00 UTC on 2024-05-01, and brivetor_log_2.txt, 300 bytes, written at 11:30. In /data/app there is MSDKLog.txt, 2621440 bytes, written at 10:15. Under the present lines the two WriteLog files fill rows 0 and 1 in listing order and MSDKLog.txt is always row 2. The first file's row reads /data/app/WriteLog/brivetor_log_1.txt, with no hint of age or size.

Under the new lines, on a device set to UTC+8, row 0 reads "brivetor_log_2.txt  300 B  2024-05-01 19:30", row 1 reads "MSDKLog.txt  2.5 MB  2024-05-01 18:15" and row 2 reads "brivetor_log_1.txt  1.5 KB  2024-05-01 17:00". Selecting index 2 now uploads the path of brivetor_log_1.txt, where the old order would have sent MSDKLog.txt. That is right, because the row the user sees and the entry behind it move together.

I want one object per file rather than parallel lists of paths, sizes and times. Parallel lists would have to be sorted in step, and a slip there would show one file and upload another, which is the worst failure this popup could have. So I introduce a small private nested class, LogFileEntry, holding the path, name, size and write time, and _fileNamelist becomes a list of those. The field is private, so changing its element type affects no other class, and it is still the list of files, so I keep its name.

Another option is to keep the strings and build each label on demand from the path. That means reading the disk every time a row is initialised, which may happen often if the list recycles its elements, and a file deleted meanwhile would fail in the middle of drawing. Reading the details once while collecting gives a consistent snapshot, and the sort and the labels then work from the same values.

The snapshot has a cost: a log that is still being written keeps the size and time it had when the list was built. I accept that, since the numbers are there to help recognise a file, not to audit it. The upload goes by path, so it does not depend on the recorded size. Reordering rows live while someone is choosing would also be worse than a slightly stale time.

Collecting now touches each file, which brings a small race: a file can vanish between the listing and the FileInfo lookup, and reading Length on a missing file throws. I check Exists first and leave such a file out. At present a vanished file would still get a row, and choosing it would hand UploadFile a path to nothing, so skipping it is the better outcome. The Contains test that decides what matches stays as it is.

For ordering I compare UTC write times in descending order, so a time zone or daylight saving shift cannot reorder the rows. List.Sort is not stable, so two files with the same timestamp could otherwise swap places between openings. I break ties with an ordinal comparison of the paths, which gives a definite order. The sort has to run before SetElementAmount, because that call may trigger item-init events, and those read the list by index.

The label shows local time, since the person comparing it with their own memory thinks in local time. I format with the invariant culture so that the date keeps its year-month-day shape and the size keeps a decimal point on every device. Sizes below 1024 bytes print as whole bytes, then one decimal of KB, then one decimal of MB: 1023 gives "1023 B", 1024 gives "1.0 KB" and 1048576 gives "1.0 MB". Larger units seem pointless for log files.

The path handed to the uploader must be the very string the directory listing produced, so the entry stores that string and does not take FullName from FileInfo, which may normalise it. QCloudHelper therefore still receives the same kind of value for a given file. The range check around the upload and the message box after it stay as they are. The login and settings screens open this popup by its type alone, through ShowPopupWindow, so they need no change.

Both places that write a label must change together. If only the loop in InitWe6LogList did, a row that is initialised later through OnItemInit would need its own wording, and the two could drift apart. With GetLabel on the entry, both call the same code and a row cannot alternate between two texts. The comments on the field, at the top of the file and in OnItemInit describe full paths or a path list, so they need to follow.

A test should pin the order across the two folders, using a root-folder file whose write time falls between two WriteLog files, and a tie on write time resolved by path. It should check the labels at 1023, 1024 and 1048576 bytes, and that the text set by OnItemInit equals the one set at start-up for the same index. Most of all, it should check that after sorting, the path passed to UploadFile belongs to the file named in the selected row.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists log files from the persistent data folder and uploads the chosen one. Init
  * collects paths containing brivetor_log_ from the WriteLog subfolder and paths containing MSDKLog
- * from the root folder. It then sizes the list to match and writes each full path into its
- * element's Text child. Item-init and select events refresh labels and record the selected index.
+ * from the root folder. It orders them newest first, sizes the list to match and writes each
+ * file's name, size and last write time into its element's Text child. Item-init and select
+ * events refresh labels and record the selected index.
  * The upload button sends the selected file through QCloudHelper and then shows a message box.
  */
 using System.Collections.Generic;
@@ -21,9 +22,71 @@
         /// </summary>
         int m_SelectedIndex = -1;
         /// <summary>
-        /// Holds full file paths, with WriteLog matches ahead of root-folder matches.
+        /// Holds the matching files of both folders. Once the list is shown, the most recently
+        /// written file comes first, and an element index is a position in this order.
         /// </summary>
-        private List<string> _fileNamelist = new List<string>();
+        private List<LogFileEntry> _fileNamelist = new List<LogFileEntry>();
+
+        /// <summary>
+        /// One listed log file, with its size and write time as they were when it was collected.
+        /// </summary>
+        private class LogFileEntry
+        {
+            /// <summary>
+            /// The path exactly as Directory.GetFiles returned it. This is what gets uploaded.
+            /// </summary>
+            public readonly string FullPath;
+            readonly string m_Name;
+            readonly long m_Size;
+            readonly System.DateTime m_WriteTimeUtc;
+
+            public LogFileEntry(string fullPath, FileInfo info)
+            {
+                FullPath = fullPath;
+                m_Name = info.Name;
+                m_Size = info.Length;
+                m_WriteTimeUtc = info.LastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// Orders later write times first. Equal times fall back to the path, because
+            /// List.Sort alone does not keep equal items in a fixed order.
+            /// </summary>
+            public static int CompareNewestFirst(LogFileEntry a, LogFileEntry b)
+            {
+                int result = b.m_WriteTimeUtc.CompareTo(a.m_WriteTimeUtc);
+                if (result != 0)
+                    return result;
+                return string.CompareOrdinal(a.FullPath, b.FullPath);
+            }
+
+            /// <summary>
+            /// Example: "MSDKLog.txt  2.5 MB  2024-05-01 18:15", with the time in local time.
+            /// </summary>
+            public string GetLabel()
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}  {1}  {2:yyyy-MM-dd HH:mm}",
+                    m_Name, FormatSize(m_Size), m_WriteTimeUtc.ToLocalTime());
+            }
+
+            // Whole bytes below 1024, then KB and MB with one decimal.
+            private static string FormatSize(long bytes)
+            {
+                if (bytes < 1024)
+                    return bytes + " B";
+
+                double size = bytes / 1024.0;
+                string unit = "KB";
+                if (size >= 1024)
+                {
+                    size /= 1024;
+                    unit = "MB";
+                }
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0:0.0} {1}", size, unit);
+            }
+        }
 
         public UploadUIController()
         {
@@ -94,7 +157,13 @@
             {
                 if (dirs[i].Contains(content))
                 {
-                    _fileNamelist.Add(dirs[i]);
+                    // A file can vanish between the listing and this point, and reading the size
+                    // of a missing file throws, so such a file is left out.
+                    FileInfo info = new FileInfo(dirs[i]);
+                    if (info.Exists)
+                    {
+                        _fileNamelist.Add(new LogFileEntry(dirs[i], info));
+                    }
                 }
 
             }
@@ -109,7 +178,10 @@
             GetWe6LogDirs(we6LogPath, "brivetor_log_");
             GetWe6LogDirs(ResourcesMgr.PersistentDataPath, "MSDKLog");
 
-            // Sizes the list to the number of paths, then labels elements 0 to count-1 in the same
+            // Sorted before the list is sized, since element indices refer to the final order.
+            _fileNamelist.Sort(LogFileEntry.CompareNewestFirst);
+
+            // Sizes the list to the number of files, then labels elements 0 to count-1 in the same
             // order.
             logList.SetElementAmount(_fileNamelist.Count);
             int count = _fileNamelist.Count;
@@ -120,7 +192,7 @@
                 if (obj != null)
                 {
                     Text text = obj.transform.Find("Text").gameObject.GetComponent<Text>();
-                    text.text = _fileNamelist[i];
+                    text.text = _fileNamelist[i].GetLabel();
                 }
             }
         }
@@ -132,7 +204,7 @@
                 msg.Params.Length <= 0)
                 return;
             // Params[0] carries the element index, read through Convert.ToInt32. The label is set
-            // only when that index falls inside the path list; otherwise the element keeps its old
+            // only when that index falls inside the file list; otherwise the element keeps its old
             // text.
             int index = System.Convert.ToInt32(msg.Params[0]);
             GameObject obj = logList.GetElemenet(index).gameObject;
@@ -140,7 +212,7 @@
             Text text = obj.transform.Find("Text").gameObject.GetComponent<Text>();
             if (index < _fileNamelist.Count)
             {
-                text.text = _fileNamelist[index];
+                text.text = _fileNamelist[index].GetLabel();
             }
         }
 
@@ -159,7 +231,7 @@
             if (m_SelectedIndex >= 0 && m_SelectedIndex < _fileNamelist.Count)
             {
                
-                QCloudHelper.Instance.UploadFile(_fileNamelist[m_SelectedIndex]);
+                QCloudHelper.Instance.UploadFile(_fileNamelist[m_SelectedIndex].FullPath);
                 brivetor.GUIManager.Instance.UISceneObject.ShowMessageBox("上传完成", null, string.Empty);
             }
         }
